Callers who want user groups by name must fetch every group of an entity type and filter Designacao themselves, each with its own matching rules. Let the group listing also accept part of the name, ignoring case and accents, with existing calls unchanged.

DevolveRegistos takes an id and an entity type, passes both to the data layer and converts whatever comes back. Neither argument says anything about the group's name, so a caller looking for a group by Designacao has to take the whole list and narrow it afterwards. That already happens: one caller asks for id 0 and entity type 3 and then keeps the groups whose Designacao starts with a given prefix. Each such caller picks its own comparison, and a plain one misses a group over a capital letter or an accent, which matters for Portuguese names.

I want the name to be a third argument on an overload of DevolveRegistos. Making it an optional parameter on the present method looks shorter, but a class implementing an interface needs the exact signature, so the two-argument form stays as it is. Filtering in the query would transfer fewer rows, but it would need a data-layer method that probably does not exist. The list of groups is probably short, so filtering the converted models is good enough. The overload starts from the two-argument call, so id and entity type keep their meaning.

Suppose the listing returns groups named "Gestão" and "Vendedores". Today DevolveRegistos(0, 3) gives both, and the caller must sort them out. With the third argument "gestao", only "Gestão" comes back, because the comparison ignores case and non-spacing marks under the invariant culture. With " VEND " the surrounding spaces are trimmed and only "Vendedores" remains. Null or blank text means no filter and returns both, so an empty search box behaves like the plain listing. A group with a null Designacao is skipped when there is text to match, rather than throwing.

Tests should pin down a match in the middle of a name, a difference in case, a difference in accent, blank text, and text that matches nothing, which yields an empty list. The order of the groups is preserved by the filter. Code that holds the object through its interface will not see the overload until the interface declares it too; that can follow separately, since the class compiles without it.

@@ -6,6 +6,7 @@
  * error text if it fails. Update and delete first check that the group exists.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dal.ZensazoOnline.Data.Utilizadores.Classes;
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -28,6 +29,22 @@
         public List<GruposUtilizadores_Model> DevolveRegistos(int id, int idTipoEntidade)
         {
             return tbGruposUtilizadores_Dal.DevolveRegistos(id, idTipoEntidade).ToLogicObject();
+        }
+
+        /// <summary>
+        /// Returns the same groups as the two-argument overload, limited to those whose Designacao
+        /// contains the given text. Case and accents are ignored; blank text applies no filter.
+        /// </summary>
+        public List<GruposUtilizadores_Model> DevolveRegistos(int id, int idTipoEntidade, string designacao)
+        {
+            var grupos = DevolveRegistos(id, idTipoEntidade);
+            if (string.IsNullOrWhiteSpace(designacao))
+                return grupos;
+
+            var texto = designacao.Trim();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return grupos.Where(g => g.Designacao != null && comparador.IndexOf(g.Designacao, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToList();
         }
 
         public bool NovoGrupoUtilizador(GruposUtilizadores_Model grupoUtilizador, out string saiMensagem)
